The size constants for the ArmFluxus blobs contradict each other. The comment on BlobHeaderSize says the sizes below it exclude the header, yet InputsBlobSize and the three empty blob sizes of 68 already include it. Anyone who trusts the comment miscounts by 32 bytes. The relation between header, used and reserved bytes exists only in prose, so one size can be changed while the others silently stop fitting. State correctly which sizes include the header, and make the dependent sizes follow from their parts. Every existing constant must keep its name and present value, because stored files depend on them.

The comment on BlobHeaderSize claims that the payload sizes below it exclude the header. The INPS constants right after it already break that reading: 1736 used bytes plus 232 reserved bytes come to 1968, and only with the 32 header bytes does the sum reach the 2000 of InputsBlobSize. So that constant is a whole-blob size, not a payload size. The same goes for the empty blob size of 68 in UBKR, whose own comment splits it into a 32-byte header and 36 payload bytes, and which says the same holds for UBFL and UBMA.

This is a mistake in what the constants say, not in the numbers. If I take the header comment at its word and add BlobHeaderSize to InputsBlobSize, I get 2032 bytes for a blob that is 2000 bytes long. Doing the same with UserMaterialsEmptyBlobSize gives 100 instead of 68. The numbers are right today, so nothing that reads or writes a file has to behave differently afterwards; what needs mending is the rule and the way the sizes hang together.

The second half of the problem is that the arithmetic lives only in comments. Suppose four more input bytes come into use and InputsUsedSize goes from 1736 to 1740. With the present literals the reserved size stays 232, and 32 + 1740 + 232 makes 2004, four bytes more than the blob holds. The compiler has no objection. If the reserved size is instead what the header and the used bytes leave over, it becomes 228 and the total stays at 2000.

That example also settles which INPS constant should be the computed one. I could make InputsBlobSize the sum of the other three, but then a larger used area would quietly lengthen the blob, and stored files probably rely on that length. The reserved area is there to absorb such growth, so InputsFileReservedSize is the natural remainder. At present values it is 2000 - 32 - 1736, which is still 232.

For the three user blobs the 36 payload bytes break down further. Each of these sections has a reserved size of 32, with a comment that the data file still reserves those bytes, which leaves 4 bytes in an empty blob. The materials blob code writes MaterialNewSize as a 16-bit value before the records, so the 4 bytes are probably that record size and a count. Since I only infer this, the new UserBlobFixedSize describes them simply as the payload bytes besides the reserved ones, without claiming a field layout. The three empty sizes then each become 32 + 32 + 4, which is 68 as before.

I considered correcting only the header comment. That would remove the false statement but leave the same 68 typed three times, with its explanation attached to UBKR alone. Giving each section its own sum built from its own reserved size keeps the sections independent: if one reserved area ever differed, only that blob's empty size would move. It also lets each constant say for itself that the header is counted, so nobody has to look in a neighbouring section.

Compatibility is simple. Everything stays a public const int with the same name, and sums of constants are still compile-time constants, so any place that needs one keeps compiling. The materials blob code computes a new blob size as a literal 68 plus MaterialNewSize per material. For two materials that is 68 + 2 * 1280, or 2628, and UserMaterialsEmptyBlobSize still agrees with that literal. The literal could use the constant one day, but that is separate from this work.

A test should pin the numbers rather than repeat the formulas: 2000, 1736 and 232 for the inputs, and 68 for each of the three empty user blobs. If it recomputed the sums it would pass even when a part was wrong. One further check, that header, used and reserved input bytes add up to InputsBlobSize, would catch someone turning the remainder back into a literal and letting it drift.

@@ -6,17 +6,30 @@
 	internal class ArmFlxConstants
 	{
 		/// <summary>
-		/// Size in bytes of every blob header; payload sizes below exclude it.
+		/// Size in bytes of every blob header. Constants whose names end in BlobSize count the
+		/// header in; used and reserved sizes do not.
 		/// </summary>
 		public const int BlobHeaderSize = 32;
+		/// <summary>
+		/// Payload bytes that an empty user blob (UBKR, UBFL, UBMA) holds besides its reserved
+		/// bytes. They are there even when the blob has no records.
+		/// </summary>
+		public const int UserBlobFixedSize = 4;
 		
 		// INPS
+		/// <summary>
+		/// Size of the whole blob, header included. It must not change when more bytes get used.
+		/// </summary>
 		public const int InputsBlobSize = 2000;
 		/// <summary>
-		/// The 1736 used bytes plus 232 reserved bytes come to 1968 of the 2000-byte blob.
+		/// Payload bytes in use, header not included.
 		/// </summary>
 		public const int InputsUsedSize = 1736;
-		public const int InputsFileReservedSize = 232;
+		/// <summary>
+		/// What the header and the used bytes leave free: 2000 - 32 - 1736 = 232 bytes.
+		/// </summary>
+		public const int InputsFileReservedSize =
+			InputsBlobSize - BlobHeaderSize - InputsUsedSize;
 
 		// OUPS
 		public const int OutputsFileReservedSize = 184;
@@ -58,17 +71,21 @@
 		// UBKR
 		public const int UserConcentrationFileReservedSize = 32; // Still reserves 32 bytes in the data file
 		/// <summary>
-		/// An empty blob is 68 bytes: the 32-byte header plus 36 payload bytes. The same holds for
-		/// UBFL and UBMA.
+		/// Size of the whole blob without records, header included: 32 + 32 + 4 = 68 bytes.
 		/// </summary>
-		public const int UserConcentrationEmptyBlobSize = 68;
+		public const int UserConcentrationEmptyBlobSize =
+			BlobHeaderSize + UserConcentrationFileReservedSize + UserBlobFixedSize;
 		public const int ConcentrationSize = 4096;
 		public const int UserSubstancesNamesCount = 9;
 		public const int UserSubstancesNameLength = 25;
 
 		// UBFL
 		public const int UserFluidReservedFileSize = 32; // Still reserves 32 bytes in the data file
-		public const int UserFluidEmptyBlobSize = 68;
+		/// <summary>
+		/// Size of the whole blob without records, header included: 32 + 32 + 4 = 68 bytes.
+		/// </summary>
+		public const int UserFluidEmptyBlobSize =
+			BlobHeaderSize + UserFluidReservedFileSize + UserBlobFixedSize;
 		/// <summary>
 		/// Two fluid record sizes exist. 1800 is the older layout and 2304 the newer one; the same
 		/// pairing applies to materials with 768 and 1280.
@@ -98,7 +115,11 @@
 
 		// UBMA
 		public const int UserMaterialsFileReservedSize = 32; // Still reserves 32 bytes in the data file
-		public const int UserMaterialsEmptyBlobSize = 68;
+		/// <summary>
+		/// Size of the whole blob without records, header included: 32 + 32 + 4 = 68 bytes.
+		/// </summary>
+		public const int UserMaterialsEmptyBlobSize =
+			BlobHeaderSize + UserMaterialsFileReservedSize + UserBlobFixedSize;
 		public const int MaterialOldSize = 768;
 		public const int MaterialNewSize = 1280;
 
